While tending goal, the keeper sometimes does nothing at all with a loose ball near the goal. This happens when a ball last touched by a team mate travels across the goal, and when a ball lies still in the goal area and an opponent is at least as quick to it. In both cases the frame ends with no state change and no positioning, so the keeper stops adjusting just when it matters. The keeper should keep tending in those frames. All other loose-ball decisions should stay as they are, and the decision code should become easier to follow.

The loose-ball part of the tending state has one job per frame: either hand over to another keeper state, or let PerformNarrowAdapt place the keeper, or fall through to the normal positioning update. A local flag, continueToTend, carries that outcome. It starts as true, and when it is still true at the end of the chain the method returns without positioning. So the flag means the reverse of its name: true means "stop here", false means "carry on tending".

That default is the cause of the problem. Each branch that does nothing has to remember to set the flag to false. Some do: the moving-ball branch clears it when the keeper leaves the ball to a team mate or the ball is outside the extended area, and the final else clears it too. Two outcomes forget, and both end the frame with nothing done.

The first is a ball crossing the goal, where the absolute value of dot is at most 0.25. PerformNarrowAdapt is tried only if the last player in possession is null or belongs to another team. If it was a team mate, the inner block is skipped and the flag stays true. Take dot at 0.1 and a defender as the last player: today nothing is triggered, nothing is positioned, and the method returns. The comment there says such a ball falls through to the continue-tending path, which is what the flag's name suggests but not what its value does.

The second is a ball lying still in the goal area. The keeper chases if bestPositionedOpponent is null or needs longer than the keeper. Say the opponent needs 0.8 and the keeper 1.2: 0.8 > 1.2 is false, ChaseBall is not triggered, and the flag is still true, so the frame is dropped. An equal time ends the same way, because the comparison is strict. That is the worst moment for the keeper to stop adjusting, since an opponent is about to arrive at the ball.

The branch for a loose ball whose target is in the penalty area but outside the dive-ready area confirms the intent. It makes the same team check for a crossing ball, but returns only when PerformNarrowAdapt succeeds. A team mate's ball there already goes on past that branch. The same pass should not freeze the keeper merely because the target has moved into the dive-ready area.

I could set the flag to false in the two forgotten places and stop there. That repairs today's symptom but keeps a flag that reads backwards and a default that punishes the next forgotten branch in the same way. I prefer to turn it round: call it handled, start it at false, and set it to true only where a state is triggered or PerformNarrowAdapt reports success. Then a branch that does nothing falls through to positioning without having to say so, and the trailing else that only clears the flag has no purpose left.

With that default, the two examples come out right. For the defender's ball with dot at 0.1, handled stays false and the normal positioning update is reached. For the still ball with 0.8 against 1.2, the chase condition is still false, handled is still false, and the keeper is positioned. With the opponent at 1.5 instead, 1.5 > 1.2 holds, ChaseBall is triggered, handled becomes true and the method returns, exactly as it does now.

The moving-ball branch is the bulk of the nesting, and it mixes a question with an action. It builds the extended defensive area, compares three times to reach the ball, and either triggers ChaseBall or clears the flag in two separate places. I move the question into ShouldChaseMovingBall, which returns a bool, and leave the trigger in the chain next to the other triggers. The name says moving rather than rolling because the guard also admits a ball whose last kick was a pass, whatever its height.

The arithmetic in that helper has to stay the same. GoalArea is copied into a local Rect, its height is doubled, and for a keeper not on the left side y is shifted down by half of the doubled height. With y at 0 and height 5, the area covers 0 to 10 on the left side and -5 to 5 on the other. The red debug rectangle is still drawn before the containment test, so it appears for balls outside the area as well.

The three-way time rule also carries over unchanged. With a team mate at 1.0, an opponent at 1.4 and the keeper at 1.3, the first comparison, 1.0 > 1.4, is false, 1.3 <= 1.0 is false, and the times are not equal, so the keeper leaves the ball alone under both forms. If the opponent is at 0.9, the first comparison holds and the keeper chases under both. A missing player still counts as float.MaxValue, so with nobody else around the tie makes the keeper go.

The team check for crossing balls exists twice, once in each area branch, with different handling of the result. I give it one home, TryAdaptToCrossingBall, which returns true only when the ball is not a team mate's and PerformNarrowAdapt acted. In the dive-ready chain its result goes straight into handled; in the penalty-area branch it joins the condition for returning. The second use gives the same result as today, and the first gains the missing fall-through. I leave the 0.25 test at each use, because in the chain it also decides whether the dive test is reached.

The order of the chain matters and does not move. A team mate's ball with dot at -0.1 is still caught by the crossing branch before the dive test, so it does not start triggering Dive; it now simply gets positioning. A ball with dot at -0.6 that reaches the dive test still triggers Dive and returns. A ball with dot at 0.6 went through the trailing else before and falls through by default now.

Outside this state little should notice. Other keeper states call UpdateGoalKeeperPosition and CalculateTargetPoint as static methods, and I keep clear of both; the new helpers are private. What a player may notice is that the keeper keeps moving and turning in the two cases above. How far it moves probably depends on the patrol-area restriction, so the still-ball duel deserves a look in play.

Tests should pin the two repaired cases first: a team mate's crossing ball in the dive-ready area, and a still ball in the goal area with a quicker opponent, each expecting no state change and a fresh positioning call. An equal-time still ball belongs there too. Beside them I would hold the unchanged outcomes: the chase when the opponent is slower, the 1.0, 1.4, 1.3 case where the keeper leaves the ball, the dive at a clearly negative dot, and the early return when PerformNarrowAdapt succeeds in either area.

@@ -82,10 +82,10 @@
 
                         if (ball.IsLoose)
                         {
-                            // This stays true when a state was triggered or PerformNarrowAdapt
-                            // handled positioning, so the method returns. It is set false to fall
-                            // through to the normal positioning update.
-                            bool continueToTend = true;
+                            // Becomes true only when a state was triggered or PerformNarrowAdapt
+                            // handled positioning, so the method returns. Every other outcome
+                            // falls through to the normal positioning update.
+                            bool handled = false;
                             // Cosine between the ball's travel direction and the goal's
                             // ReflectNormal. An absolute value of 0.25 or less means the ball
                             // travels within roughly 75 to 105 degrees of the normal, so it
@@ -96,51 +96,10 @@
 
                             if (!ball.IsStill2D && (ball.Height == 0f && ball.ZVelocity == 0f || ball.lastKickWasPass))
                             {
-                                // Rect is a struct, so this is a copy, and resizing it leaves the
-                                // goal's GoalArea unchanged.
-                                Rect playerDefArea = m_goalKeeperAI.Goal.GoalArea;
-                                // Doubling the height extends the area along +y. For the
-                                // right-side keeper the y shift moves the extension to -y instead.
-                                // Example: GoalArea y=0, height 5 becomes height 10, covering
-                                // 0..10 on the left side, or y=-5 covering -5..5 on the right
-                                // side.
-                                playerDefArea.height *= 2.0f;
-                                if (!m_goalKeeperAI.Player.IsOnLeftSide)
+                                if (ShouldChaseMovingBall(ball))
                                 {
-                                    playerDefArea.y -= playerDefArea.height * 0.5f;
-                                }
-
-                                DebugUtility.DrawRect(playerDefArea, Color.red);
-
-                                if (playerDefArea.Contains(ball.Position))
-                                {
-                                    Vector2 intersect;
-                                    Player friendlyPlayer = m_goalKeeperAI.Player.Team.FindClosestPlayer(ball.Position, false, m_goalKeeperAI.Player, false, false);
-                                    Player opposingPlayer = TeamManager.Instance.GetOpposingTeam(m_goalKeeperAI.Player.Team).FindClosestPlayer(ball.Position, false, null, false, false);
-
-                                    float friendTimeToReach = friendlyPlayer == null ? float.MaxValue : friendlyPlayer.Physics.TimeToReachBall(ball, out intersect);
-                                    float oppTimeToReach = opposingPlayer == null ? float.MaxValue : opposingPlayer.Physics.TimeToReachBall(ball, out intersect);
-                                    float gkTimeToReach = m_goalKeeperAI.Player.Physics.TimeToReachBall(ball, out intersect);
-
-                                    // The keeper chases if the nearest opponent reaches the ball
-                                    // first, if the keeper is no slower than the nearest team
-                                    // mate, or on a tie. A missing player counts as
-                                    // float.MaxValue, so with no other players the tie rule makes
-                                    // the keeper chase.
-                                    if (friendTimeToReach > oppTimeToReach || gkTimeToReach <= friendTimeToReach || oppTimeToReach == friendTimeToReach)
-                                    {
-                                        TriggerState(GoalKeeperAI.EGoalKeeperState.ChaseBall);
-                                    }
-                                    else
-                                    {
-                                        // A team mate gets there first, so the keeper leaves the
-                                        // ball to them and falls through to normal positioning.
-                                        continueToTend = false;
-                                    }
-                                }
-                                else
-                                {
-                                    continueToTend = false;
+                                    TriggerState(GoalKeeperAI.EGoalKeeperState.ChaseBall);
+                                    handled = true;
                                 }
                             }
                             else if (ball.IsStill2D && m_goalKeeperAI.Goal.GoalArea.Contains(ball.Position))
@@ -150,36 +109,24 @@
                                 // The keeper chases a stationary ball in the goal area when the
                                 // opponent team has no best-positioned player or that player would
                                 // need longer to cover the distance.
+                                // Otherwise the keeper keeps tending while the opponent arrives.
                                 if (bestPositionedOpponent == null || bestPositionedOpponent.Physics.TimeToCoverDistance(ball.Position) > m_goalKeeperAI.Physics.TimeToCoverDistance(ball.Position))
                                 {
                                     TriggerState(GoalKeeperAI.EGoalKeeperState.ChaseBall);
+                                    handled = true;
                                 }
                             }
                             else if (Mathf.Abs(dot) <= 0.25f)
                             {
-                                Player p = ball.LastPlayerInPossession;
-
-                                // Narrow adaptation is only attempted for balls last touched by an
-                                // opponent or by nobody; a team mate's cross-goal ball falls
-                                // through to the continue-tending path.
-                                if (p == null || p.Team != m_goalKeeperAI.Player.Team)
-                                {
-                                    if (!PerformNarrowAdapt())
-                                    {
-                                        continueToTend = false;
-                                    }
-                                }
+                                handled = TryAdaptToCrossingBall(ball);
                             }
                             else if (dot <= 0f)
                             {
                                 TriggerState(GoalKeeperAI.EGoalKeeperState.Dive);
-                            }
-                            else
-                            {
-                                continueToTend = false;
-                            }
-
-                            if (continueToTend)
+                                handled = true;
+                            }
+
+                            if (handled)
                             {
                                 return;
                             }
@@ -194,18 +141,11 @@
                     }
                     else if (ball.IsLoose && m_goalKeeperAI.Goal.PenaltyArea.Contains(targetPoint))
                     {
-                        Player lastPlayerInPossession = ball.LastPlayerInPossession;
                         float dot = Vector2.Dot(ball.Velocity.normalized, m_goalKeeperAI.Goal.ReflectNormal);
 
-                        if (Mathf.Abs(dot) <= 0.25f)
+                        if (Mathf.Abs(dot) <= 0.25f && TryAdaptToCrossingBall(ball))
                         {
-                            if (lastPlayerInPossession == null || lastPlayerInPossession.Team != m_goalKeeperAI.Player.Team)
-                            {
-                                if (PerformNarrowAdapt())
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
                 }
@@ -288,6 +228,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the keeper should go after a moving loose ball. Only a ball inside the goal
+    /// area, extended to twice its height, is considered.
+    /// </summary>
+    private bool ShouldChaseMovingBall(Ball ball)
+    {
+        // Rect is a struct, so this is a copy, and resizing it leaves the goal's GoalArea unchanged.
+        Rect playerDefArea = m_goalKeeperAI.Goal.GoalArea;
+        // Doubling the height extends the area along +y. For the right-side keeper the y shift
+        // moves the extension to -y instead. Example: GoalArea y=0, height 5 becomes height 10,
+        // covering 0..10 on the left side, or y=-5 covering -5..5 on the right side.
+        playerDefArea.height *= 2.0f;
+        if (!m_goalKeeperAI.Player.IsOnLeftSide)
+        {
+            playerDefArea.y -= playerDefArea.height * 0.5f;
+        }
+
+        DebugUtility.DrawRect(playerDefArea, Color.red);
+
+        if (!playerDefArea.Contains(ball.Position))
+        {
+            return false;
+        }
+
+        Vector2 intersect;
+        Player friendlyPlayer = m_goalKeeperAI.Player.Team.FindClosestPlayer(ball.Position, false, m_goalKeeperAI.Player, false, false);
+        Player opposingPlayer = TeamManager.Instance.GetOpposingTeam(m_goalKeeperAI.Player.Team).FindClosestPlayer(ball.Position, false, null, false, false);
+
+        float friendTimeToReach = friendlyPlayer == null ? float.MaxValue : friendlyPlayer.Physics.TimeToReachBall(ball, out intersect);
+        float oppTimeToReach = opposingPlayer == null ? float.MaxValue : opposingPlayer.Physics.TimeToReachBall(ball, out intersect);
+        float gkTimeToReach = m_goalKeeperAI.Player.Physics.TimeToReachBall(ball, out intersect);
+
+        // The keeper chases if the nearest opponent reaches the ball before the nearest team mate,
+        // if the keeper is no slower than that team mate, or on a tie. A missing player counts as
+        // float.MaxValue, so with no other players the tie rule makes the keeper chase.
+        return friendTimeToReach > oppTimeToReach || gkTimeToReach <= friendTimeToReach || oppTimeToReach == friendTimeToReach;
+    }
+
+    /// <summary>
+    /// Attempts narrow adaptation for a ball crossing in front of goal, but only when it was last
+    /// touched by an opponent or by nobody. It returns false for a team mate's ball, which is left
+    /// to the normal positioning update.
+    /// </summary>
+    private bool TryAdaptToCrossingBall(Ball ball)
+    {
+        Player lastPlayer = ball.LastPlayerInPossession;
+
+        return (lastPlayer == null || lastPlayer.Team != m_goalKeeperAI.Player.Team) && PerformNarrowAdapt();
     }
 
     private bool CheckForCloseBalls()
